The MemoryPack wrapper for the interactive logic controller data spells out the same small rules more than once. Keeping an existing wrapper and replacing a null one is written separately in two deserialize paths. Both formatters test for null twice to reach one result, and the guarded write of the Controller logic type is repeated in the constructor and in the property setter. Each rule should be stated in one place, so that a later change to it cannot leave one path behind. What deserialization and construction produce must stay exactly as it is today.

Two rules in this class are written more often than they need to be. The first is what deserialization does with the reference it receives: an existing object stays, and a null one becomes a new object. The second is how the logic type reaches the wrapped data: it is written only if a data object is held. Neither rule is wrong anywhere, but the copies have different shapes, so a reader has to compare them to find out that they agree.

The null rule is the more awkward one. In both formatters the method first returns if value is not null, then builds a local instance, then assigns it with `value ??= instance`. After the early return value can only be null, so the second test decides nothing. The static deserialize method of the wrapper already expresses the whole rule as one `??=` with a constructor call, and then reads GetValue into a local that nothing uses.

For the wrapper's own formatter I want to call that static method instead of shortening the body in place. Shortening alone would leave two identical `??=` lines for the same type, and whoever later gives one of them real work, such as reading fields from the reader, would have to remember the other. The parameters line up: both take the reader by ref and a scoped ref to the nullable wrapper, so the call passes them straight through. Qualifying the call with the wrapper's class name matters, because the formatter has its own method called Deserialize.

The data formatter handles a different type, InteractiveLogicControllerComponentData, so it cannot share that method. There the single `??=` is enough. I considered a generic helper for both types, but it would wrap one operator and be harder to follow than the operator itself. The unused local in the static method goes too. GetValue is by its name and use a plain read, which is worth a quick check, and its result is never looked at.

In the constructor, the guard and the assignment repeat what the `__logicType__` setter does: test `__instance`, then write to its `__logicType__`. Assigning the Controller value through the property gives the same outcome with the guard in one place. The reason for the guard now sits in the constructor's comment, and it should move along with it, since someone reading only the setter could take the test for a leftover. It is needed precisely because construction can happen before any data is attached.

Two inputs show that results hold. If the wrapper's formatter gets a null reference, today it skips the early return, creates a wrapper and stores it; with the new lines the static method's `??=` creates and stores one wrapper, through the same constructor. If it gets an existing wrapper, today it returns at once; with the new lines `??=` sees a non-null value, constructs nothing, and the caller keeps the same reference. The data formatter behaves alike: null gives one new InteractiveLogicControllerComponentData, and an existing object comes back untouched.

The reader is the other thing to watch. None of these bodies takes anything from it now, and passing it by ref to the static method does not advance it, so its position afterwards is the same. The constructor has one edge case: with no data object held, the old test skips the write and the setter's test skips it as well, so neither throws. With a data object present, both would write the integer value of InteractiveLogicType.Controller. No public signature needs to change, and callers should notice nothing.

Tests should pin the reference behaviour rather than the structure. For each formatter, a null input should give a non-null object and an existing input should come back as the same instance. Constructing a wrapper with no data should not throw, and its GetValue should still be null. Assigning `__logicType__` on a wrapper that holds data should reach that data. Checking the wrapper's formatter and the static method with the same inputs would also confirm that the two entry points agree.

@@ -28,11 +28,9 @@
 
     public Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack() : base()
     {
-        // Writes the Controller value of InteractiveLogicType into the wrapped data, but only when
-        // a data object is present. The null check keeps construction from throwing on a wrapper
-        // that has no data yet.
-        if(__instance != null)
-            __instance.__logicType__ = (int)Beyond.Gameplay.Core.InteractiveLogicType.Controller;
+        // Tags the wrapped data with the Controller value of InteractiveLogicType. The setter drops
+        // the value when the wrapper has no data yet.
+        __logicType__ = (int)Beyond.Gameplay.Core.InteractiveLogicType.Controller;
     }
 
     /// <summary>
@@ -43,6 +41,8 @@
     {
         set
         {
+            // The constructor assigns through here as well, possibly before any data object is
+            // attached, so a missing object has to be tolerated rather than throw.
             if (__instance != null)
                 __instance.__logicType__ = value;
         }
@@ -101,25 +101,19 @@
     ref MemoryPackReader reader,
     scoped ref Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack? value)
     {
-        // A null reference becomes a fresh wrapper. Its GetValue is null, since no data object has
-        // been attached.
+        // An existing wrapper is kept as is. A null one becomes a fresh wrapper, whose constructor
+        // has no data to write the logic type into. Its GetValue is null for the same reason.
+        // The wrapper's formatter relies on this method for both cases.
         value ??= new Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack();
-        var instance = value.GetValue();
     }
 
     public class Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataFormatter : MemoryPackFormatter<Beyond.Gameplay.Core.InteractiveLogicControllerComponentData>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond.Gameplay.Core.InteractiveLogicControllerComponentData? value)
         {
-            if (value != null)
-            {
-
-                return;
-            }
-            var instance = new Beyond.Gameplay.Core.InteractiveLogicControllerComponentData();
-
-            value ??= instance;
-
+            // An existing data object is kept as is, and a null one becomes a new default object.
+            // Nothing is taken from the reader in either case.
+            value ??= new Beyond.Gameplay.Core.InteractiveLogicControllerComponentData();
         }
     }
 
@@ -129,17 +123,8 @@
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack? value)
         {
-            // An existing wrapper is kept as is. A null one becomes a new wrapper, whose
-            // constructor skips the logic-type write because it holds no data.
-            if (value != null)
-            {
-               
-                return;
-            }
-            var instance = new Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack();
-
-            value ??= instance;
-
+            // The wrapper's static Deserialize decides what happens to an existing or null wrapper.
+            Beyond_Gameplay_Core_InteractiveLogicControllerComponentDataForMemoryPack.Deserialize(ref reader, ref value);
         }
     }
 }
